Pressing the remove button in the member list asks for confirmation, but which member gets removed is only settled after the user answers. If the list changes while the question is open, OK can remove a different member or fail because no row is current. The confirmation should apply only to the member who was current when the button was pressed, and do nothing if that member is no longer listed.

The remove handler calls `ShowChoose` first and reads `gridViewAllMembers.CurrentRow.Cells[0].Value` only once the answer is `DialogResult.OK`. That order assumes the grid stands still while the question is on screen. The class comment says otherwise: controller events are marshalled onto the UI thread with `Invoke`, and items added to or removed from the bound list show up as rows. `ShowChoose` blocks until it has an answer, so it is probably an ordinary modal box, and a modal box keeps the UI thread's message loop running. Those events can therefore change the rows between the question and the read. `Form_Tractor` also calls `ClearData` and `InitData` on the shared instance, which probably empties or refills the same list.

Take a list with M1 and M2, where M1 is current. The user presses remove, and M1 leaves the list while the question is open. The grid then moves its current row to M2, the user presses OK, and today `RemoveMember` receives "M2", a member nobody meant to delete. If M1 was the only row, `CurrentRow` is null by then and reading its cell throws a `NullReferenceException`. With the ID read before the question, `memberID` is "M1" in both cases. M1 is no longer in `MemberList`, so the handler logs that and returns without removing anyone. If nothing changes during the question, "M1" goes to `RemoveMember` exactly as it does now.

Checking `CurrentRow` for null again after the answer would be the smaller change, but it only covers the crash. The wrong-member case has a perfectly valid current row, so that check would let it through. Holding on to the row object is no better, since a row can be detached from the grid while I still have a reference to it. The member ID is the stable thing here, and it is what `RemoveMember` takes anyway.

Reading the ID early still leaves the question of what to do when the member has gone from the list. Passing the ID on regardless would ask the controller to delete someone this window no longer offers, perhaps because they have just joined a group. I prefer to skip the removal. One consequence is that if the list is rebuilt in the meantime without that member, the confirmed removal is dropped and the user has to start again, which is the safer way to be wrong. I add no second message box, because the row has already disappeared from the grid; an info log line records the skip. The check and the `RemoveMember` call run back to back on the UI thread, so no marshalled event can slip in between them.

The question's text and title stay as they are, and so does the existing log line for a real removal. The class comment gains a sentence about this rule. A test should pin down three cases: the current member leaves while another remains, the only member leaves, and another member leaves while the chosen one stays. Only the last should reach `RemoveMember`, with the chosen ID.

@@ -4,7 +4,8 @@
  * InitData fill a BindingList from GroupUIController for the caller's style, and the grid is bound
  * to that list so added or removed items show as rows. Controller events go through handlers that
  * marshal onto the UI thread with Invoke. Double-clicking a row raises OnMemberSelected with the
- * member ID, and closing only hides the window.
+ * member ID, and closing only hides the window. The remove button acts on the member that was
+ * current when it was pressed, and only if that member is still listed once the user confirms.
  */
 using System;
 using System.ComponentModel;
@@ -150,16 +151,27 @@
 				return;
 			}
 
+			// Cell 0 is bound to MemberID. It is read before asking, because controller events can
+			// still change the rows, and with them the current row, while the question is open.
+			string memberID = gridViewAllMembers.CurrentRow.Cells[0].Value.ToString();
+
 			if (BaseLib.UITools.BoxTools.ShowChoose(GlobalFunctions.getTxtByKey("Msg_Content_100608"),
-				GlobalFunctions.getTxtByKey("Msg_Title_200021")) == DialogResult.OK)
-			{
-
-				// Cell 0 is bound to MemberID; the row leaves the grid only when
-				// OnExistedMemberRemoved comes back.
-				string memberID = gridViewAllMembers.CurrentRow.Cells[0].Value.ToString();
-				GroupUIController.RemoveMember(memberID);
-				LogManagement.Log("tractor_ui", Level.Info, "Form_AllMembers RemoveMember. memberID:{0}", new string[] { memberID });
-			}
+				GlobalFunctions.getTxtByKey("Msg_Title_200021")) != DialogResult.OK)
+			{
+				return;
+			}
+
+			// The member may have left the list before the user answered; the confirmation must not
+			// pass to whichever member is current now.
+			if (!MemberList.Any(m => m.MemberID == memberID))
+			{
+				LogManagement.Log("tractor_ui", Level.Info, "Form_AllMembers RemoveMember skipped, no longer listed. memberID:{0}", new string[] { memberID });
+				return;
+			}
+
+			// The row leaves the grid only when OnExistedMemberRemoved comes back.
+			GroupUIController.RemoveMember(memberID);
+			LogManagement.Log("tractor_ui", Level.Info, "Form_AllMembers RemoveMember. memberID:{0}", new string[] { memberID });
 		}
 
 		void gridViewAllMembers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
